The code that picks a player's next milestone and the code that hands out pending milestone rewards both bury a simple question under layers of nested loops and conditions. To learn which milestone is chosen, or when nothing is chosen, a reader has to follow an in-place sort, a manual scan and an early exit up to four levels deep. Please make both selections read as what they are: the first milestone past the date and streak, and every milestone that falls on the date. Milestones stored and rewards created must stay exactly as they are today.

Two systems here look something up among the milestone meta entities when the date changes, and both do it by hand. The next-milestone system copies the entities into a list, sorts that list in place, then walks it until an entry passes a condition, acts on it and breaks. The pending-reward system walks every entry and wraps its whole body in an equality check. Neither is wrong, but in both cases the question being asked is harder to find than it should be.

The next-milestone part is the worse one. Inside the loop over collected entities there is a loop over milestones, inside that a test on milestoneDay, inside that a branch on hasNextPlayerMilestone, and inside that another comparison before ReplaceNextPlayerMilestone is finally called. The break sits at the bottom, after all of this, and needs a comment to say that it fires whether or not anything is stored. The case where no milestone qualifies has no code of its own; it is merely what happens when the loop runs out.

What the loop computes is a search for the first element that satisfies a predicate, in day order. LINQ says that directly, and the method already calls ToList on the query result, so the style is not foreign to this code. I build the list with OrderBy on the day, and inside the per-entity loop I ask for FirstOrDefault with the same two strict comparisons. When the search comes back empty, an explicit null check continues to the next entity, which gives the "nothing left to aim for" case a visible line.

I search over the meta entities rather than projecting them to plain day numbers first. Projecting looks tidier, but FirstOrDefault over numbers would return zero when nothing matches, and I would then have to treat zero as a special value or wrap everything in a nullable. An entity is a reference, so null means exactly one thing. The day is read from the found entity once, just after the check.

With the search out of the way, storing the result becomes a flat choice. If the player has no next milestone, add it; otherwise, if the found day is greater than the stored one, replace it. That is the same decision as the present nested branches with the order turned around. I could fold both into one condition that always calls ReplaceNextPlayerMilestone, since Entitas replace methods normally add a missing component, but keeping the separate Add call means the behaviour does not lean on that and the two situations remain distinct.

Take milestone days 3, 7 and 14, a date of 5 and a longest streak of 6. At present the loop rejects 3, accepts 7, handles it and breaks. The new search also rejects 3 and returns the entry for 7. A player without a next milestone gets 7 added, one holding 3 is moved to 7, and one holding 10 keeps 10, under both forms. In that last case the present loop breaks without trying 14, and the new code likewise never looks past the first match.

At the upper end, take the same milestones with a date of 14 and a streak of 13. No day is strictly greater than 14, so today the loop finishes without touching the player. After the change the search yields null and the loop continues, again leaving the player alone. An empty milestone list takes the same route. The strictness of both comparisons matters here, so I carry them over unchanged.

One difference between the sorts deserves a thought: List.Sort is not stable, while OrderBy is. It could only show if two milestone entries shared a day, and then only in which of them comes first. Since the method uses nothing from the chosen entry except its day, both orders give the same result. I materialise the ordered sequence with ToList so that it is sorted once and not again for every collected entity.

For pending rewards, the equality check moves into a Where on the sequence being iterated, and the body loses one level. I keep this as a loop and do not reduce it to a single lookup, because the present code creates a reward for each matching entry. With a date of 7, a streak of 6 and two entries for day 7, it creates two reward entities now and must still create two afterwards. The surrounding test that the streak is below the date stays where it is, as do the arguments passed to AddPendingPlayerMilestoneReward and AddDependency.

The comments have to follow the code: the one about sorting speaks of a loop that will be a search, and the one about stopping describes a break that will be gone. Nothing changes in class names or constructors, so the parent feature that adds PlayerFeature with the meta and core contexts is unaffected. Tests worth having would pin the 3, 7, 14 example with stored values of none, 3 and 10, the date beyond the last milestone, and the duplicate-day reward count.

@@ -50,9 +50,10 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
-            // Sorted by day so the loop below meets the smallest qualifying milestone first.
-            var milestoneMetaEntities = metaContext.GetEntities(MetaMatcher.PlayerMilestoneBalanceValue).ToList();
-            milestoneMetaEntities.Sort((x, y) => x.playerMilestoneBalanceValue.day.CompareTo(y.playerMilestoneBalanceValue.day));
+            // Sorted by day so the search below finds the smallest qualifying milestone first.
+            var milestoneMetaEntities = metaContext.GetEntities(MetaMatcher.PlayerMilestoneBalanceValue)
+                .OrderBy(x => x.playerMilestoneBalanceValue.day)
+                .ToList();
 
             // Read once before the loop, before the streak system has raised it for this date.
             var longestStreakDay = coreContext.playerEntity.playerLongestStreak.day;
@@ -60,32 +61,28 @@
             foreach (var entity in entities)
             {
                 var date = entity.date.day;
-                foreach(var milestoneMetaEntity in milestoneMetaEntities)
+
+                // Picks the first milestone later than both the date and the longest streak.
+                // With milestone days 3, 7 and 14, date 5 and streak 6, it picks 7.
+                var nextMilestone = milestoneMetaEntities.FirstOrDefault(x =>
+                    x.playerMilestoneBalanceValue.day > date && x.playerMilestoneBalanceValue.day > longestStreakDay);
+
+                // If none qualifies, the player is left unchanged.
+                if (nextMilestone == null)
                 {
-                    var milestoneDay = milestoneMetaEntity.playerMilestoneBalanceValue.day;
+                    continue;
+                }
 
-                    // Picks the first milestone later than both the date and the longest streak.
-                    // With milestone days 3, 7 and 14, date 5 and streak 6, it picks 7.
-                    if (milestoneDay > date && milestoneDay > longestStreakDay)
-                    {
-                        if (coreContext.playerEntity.hasNextPlayerMilestone)
-                        {
-                            // The stored milestone only moves up: an existing 3 becomes 7, but an
-                            // existing 10 stays 10.
-                            if (milestoneDay > coreContext.playerEntity.nextPlayerMilestone.value)
-                            {
-                                coreContext.playerEntity.ReplaceNextPlayerMilestone(milestoneDay);
-                            }
-                        }
-                        else
-                        {
-                            coreContext.playerEntity.AddNextPlayerMilestone(milestoneDay);
-                        }
-
-                        // Stops after the first qualifying milestone whether or not it was stored;
-                        // if none qualifies, the player is left unchanged.
-                        break;
-                    }
+                // The stored milestone only moves up: an existing 3 becomes 7, but an
+                // existing 10 stays 10.
+                var milestoneDay = nextMilestone.playerMilestoneBalanceValue.day;
+                if (!coreContext.playerEntity.hasNextPlayerMilestone)
+                {
+                    coreContext.playerEntity.AddNextPlayerMilestone(milestoneDay);
+                }
+                else if (milestoneDay > coreContext.playerEntity.nextPlayerMilestone.value)
+                {
+                    coreContext.playerEntity.ReplaceNextPlayerMilestone(milestoneDay);
                 }
             }
         }
@@ -131,20 +128,16 @@
                 // runs before the streak system.
                 if(longestStreakDay < date)
                 {
-                    foreach (var milestoneMetaEntity in milestoneMetaEntities)
+                    // Creates one reward entity, carrying the date and the player id, for
+                    // each milestone entry whose day equals the date, and does so for each
+                    // collected entity.
+                    foreach (var reachedMilestone in milestoneMetaEntities.Where(x => x.playerMilestoneBalanceValue.day == date))
                     {
-                        var milestoneDay = milestoneMetaEntity.playerMilestoneBalanceValue.day;
-                        if (date == milestoneDay)
-                        {
-                            // Creates one reward entity, carrying the date and the player id, for
-                            // each milestone entry whose day equals the date, and does so for each
-                            // collected entity.
-                            var pendingMilestoneEntity = coreContext.CreateEntity();
-                            pendingMilestoneEntity.AddPendingPlayerMilestoneReward(date, coreContext.player.playerId);
-                            // Links the reward to the player entity's id through a Dependency
-                            // component.
-                            pendingMilestoneEntity.AddDependency(coreContext.playerEntity.id.value);
-                        }
+                        var pendingMilestoneEntity = coreContext.CreateEntity();
+                        pendingMilestoneEntity.AddPendingPlayerMilestoneReward(date, coreContext.player.playerId);
+                        // Links the reward to the player entity's id through a Dependency
+                        // component.
+                        pendingMilestoneEntity.AddDependency(coreContext.playerEntity.id.value);
                     }
                 }
             }
